Running the host on a script of commands always starts it on a fresh, empty save folder. A test cannot have the host play on a folder an earlier run or game already saved into, so loading and continuing a saved game cannot be tested through the host.

The script form of `Run` sets `GAME_SAVE_DIR` to a new folder from `NewSaves()` on every call, then hands the commands to `Host.Run`. `NewSaves` promises a folder that is kept between runs of the host, and `Start(saves)` already lets a test boot the program on a folder it chooses. The script runner and `NewShop` are the entry points with no such choice. So a pattern like `Play.Start(saves)` followed by `Play.Run(Play.OPENING + ...)` runs the script on a brand-new folder, not on `saves`. That may be what such a test wants, but a test that saves in one run and loads in a second has no way to express it.

I want a second overload of the script `Run` that takes the save folder. The existing one-argument `Run` will call it with `NewSaves()`, so every current caller still gets a fresh folder and the same output. I prefer this to adding a shared field or reading the variable back from the environment. A test can then pass the same string to `Start`, to `Run`, or to both, and the folder stays explicit at the call site.

Overload resolution needs checking. `Run(app, "select", "wait 2")` with an `IApplication` first argument cannot bind to `(string, string)`, because `main.Main` is not a string. `Run(Play.OPENING + "select\nwait 10\n")` has one argument, so it still binds to the one-string form. A call with a null first argument would become ambiguous, and nothing passes one.

For example, `Run("wait 3\n")` today sets `GAME_SAVE_DIR` to a new `game-tests-…` path and prints the frames. Under the new lines it does the same through the two-argument form. `Run("wait 3\n", saves)` runs on `saves`, so whatever a first run stored there is what the host finds on boot. A test should run the opening, save, then run a second script on the same folder and expect the title to offer the saved game.

@@ -19,7 +19,14 @@
 	/// <summary>Runs the host on the commands with a save folder of its own; what it printed.</summary>
 	public static string Run(string commands)
 	{
-		Environment.SetEnvironmentVariable("GAME_SAVE_DIR", NewSaves());
+		return Run(commands, NewSaves());
+	}
+
+	/// <summary>Runs the host on the commands with the given save folder, so that what an earlier run
+	/// or Start left in it is played on; what it printed.</summary>
+	public static string Run(string commands, string saves)
+	{
+		Environment.SetEnvironmentVariable("GAME_SAVE_DIR", saves);
 		StringWriter output = new StringWriter();
 		Host.Run(new StringReader(commands), output);
 		return output.ToString();
